Copying from the grid behaves differently depending on how the user asks for it. Ctrl+C is caught by the control and produces the view model's copy. Ctrl+Insert, or any menu item bound to the standard Copy command, falls through to the data grid's built-in copy and puts different text on the clipboard.

Every copy request that reaches the grid should go through the same view-model copy. Hosts that prefer the grid's native copy also need a way to switch the custom handling off. Neither is possible today.

Today the only place where copying is taken over is `DataGrid_PreviewKeyDown`. It checks for `Key.C` with `Keyboard.Modifiers == ModifierKeys.Control`, calls `ViewModel.CopySelectedCells()` and marks the key handled, so the grid's own copy does not run. Nothing else in the control looks at the Copy command.

The Copy command, however, has more than one gesture. Ctrl+Insert is the classic alternative, and a host menu can also bind to `ApplicationCommands.Copy`. Those requests never pass through the Ctrl+C key check. They become a Copy command aimed at the grid and are handled by the grid's own command binding. The clipboard then receives whatever the grid's built-in copy produces, not the output of `CopySelectedCells`.

The cause is that the control intercepts one key combination rather than the command itself. The cleaner hook is the command's preview route. `CommandManager.AddPreviewExecutedHandler(this, ...)` on the user control makes `PreviewExecuted` tunnel through this control before it reaches the grid inside it. A handler there can check `e.Command == ApplicationCommands.Copy`, call the view model and set `e.Handled`. That stops the grid's class-level binding from running.

I considered a `CommandBinding` on the control instead and rejected it. A normal binding on the user control only sees the bubbling `Executed` after the grid has already handled it, so it would never fire. I also keep the PreviewKeyDown path rather than replacing it. The XAML wires it, and it already behaves correctly for Ctrl+C. Because it marks the key handled, a Ctrl+C press never turns into a command, so the two paths cannot both copy for one keystroke.

The option is a dependency property, `UseViewModelCopy`, defaulting to true, so existing hosts see no change for Ctrl+C. A dependency property rather than a plain property lets it be set from XAML or bound, like any other control setting. When it is false, both the key handler and the command handler step aside, and the grid's built-in copy runs for every gesture. The comment in the key handler and the header comment both need updating to describe this.

Two examples. Suppose two cells are selected and the user presses Ctrl+Insert. Today the grid's own copy runs. After the change, `Copy_PreviewExecuted` sees `ApplicationCommands.Copy` with `UseViewModelCopy` true and calls `ViewModel.CopySelectedCells()`, exactly as Ctrl+C does. Now suppose a host sets `UseViewModelCopy="False"` and the user presses Ctrl+C. Today the view model copies. After the change, the key handler's condition is false, the key is not handled, and the grid's native copy runs. The command preview handler also skips, because the flag is false.

Edge cases. The command only executes if the grid's CanExecute for Copy allows it. That probably depends on the grid's clipboard copy mode and on there being a selection, which still has to be checked against the XAML. If the grid disallows copying, Ctrl+Insert does nothing both before and after, which is consistent.

The preview handler sees every command tunnelling through the control, so the `e.Command` check is essential. Without it, paste, select-all and other commands would be swallowed. An editing text box inside a cell could also receive Ctrl+Insert and now get the cell copy. That matches what Ctrl+C already does in the current key handler, so the two shortcuts stay in agreement.

A test should pin down several behaviours. With the default setting, Ctrl+C and executing `ApplicationCommands.Copy` against the grid both reach `CopySelectedCells`. With `UseViewModelCopy` false, neither does. Other commands, such as `ApplicationCommands.SelectAll`, still reach the grid unhandled. Ctrl+Shift+C stays uncaught, as before. Callers that use `ViewModel`, `GridBase.ViewModel` or `Close` are untouched, since no existing member changes signature.

@@ -2,7 +2,8 @@
  * Code-behind for a data grid user control that hands its work to a GridControlVM it creates and
  * uses as DataContext. Keyboard, header menu, cell menu and selection events from the grid are
  * passed to that view model. Selection changes and cell double-clicks are also re-raised as public
- * events.
+ * events. Copy requests (Ctrl+C and the Copy command from any other gesture or menu) go through the
+ * view model's copy unless UseViewModelCopy is turned off, in which case the grid's own copy runs.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -19,6 +20,21 @@
         private GridControlVM _ViewModel;
         public GridControlVM ViewModel { get { return _ViewModel; } }
 
+        /// <summary>
+        /// When true (the default), Ctrl+C and every Copy command that reaches the grid, such as
+        /// Ctrl+Insert or a menu item bound to ApplicationCommands.Copy, use the view model's copy.
+        /// When false, the grid's own built-in copy runs for all of them.
+        /// </summary>
+        public static readonly DependencyProperty UseViewModelCopyProperty =
+            DependencyProperty.Register("UseViewModelCopy", typeof(bool), typeof(GridControl),
+                new PropertyMetadata(true));
+
+        public bool UseViewModelCopy
+        {
+            get { return (bool)GetValue(UseViewModelCopyProperty); }
+            set { SetValue(UseViewModelCopyProperty, value); }
+        }
+
         public GridControl()
         {
             InitializeComponent();
@@ -27,14 +43,17 @@
             // The view model gets this control so it can reach the grid; ViewModel returns this
             // same instance.
             DataContext = _ViewModel = new GridControlVM(this);
+
+            // Preview so this control sees the Copy command before the grid's own binding does.
+            CommandManager.AddPreviewExecutedHandler(this, Copy_PreviewExecuted);
         }
 
 
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Control exactly, so Ctrl+Shift+C is not caught; marking the key
-            // handled stops the grid's own copy.
-            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            // handled stops the grid's own copy. With UseViewModelCopy off the key is left alone.
+            if (UseViewModelCopy && e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 ViewModel.CopySelectedCells();
                 e.Handled = true;
@@ -60,6 +79,18 @@
         }
 
 
+        private void Copy_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Catches copies that do not come through Ctrl+C (Ctrl+Insert, menu items) so they
+            // produce the same clipboard text; other commands pass through untouched.
+            if (e.Command == ApplicationCommands.Copy && UseViewModelCopy)
+            {
+                ViewModel.CopySelectedCells();
+                e.Handled = true;
+            }
+        }
+
+
         public event SelectedCellsChangedEventHandler SelectionChanged;
         private void DataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
